Every gun can only put one bullet into the air per shot. A shot always takes a single bullet from `GetBullet`, spawns it at the muzzle and sends it straight along the barrel. Shotgun-style weapons (the default sound is even "shotguns"), fan attacks for bosses and inaccurate weapons are therefore impossible without separate scripts. Designers should be able to set, per gun in the inspector, how many bullets one shot spawns, how wide a fan they spread across, and how much random deviation each bullet gets. Existing guns must keep behaving exactly as today.

Today `Shot` does the same thing every time. It resets `lastFireTime`, shows the muzzle effect and plays the sound. It then builds a spawn position from the effect's position, with z moved 5 units nearer than the gun. It asks `GetBullet` for one prefab, takes one instance from `GameObjectCached`, and passes that instance's `BulletBase` the unnormalized vector from the effect's parent to the effect. After that it decrements `bulletCount` if it is positive and raises `OnFire`. Nothing in that path can produce more than one projectile, and nothing can point a projectile anywhere other than down the barrel. A gun cannot shoot a spread, and it cannot be made less than perfectly accurate.

I want three inspector fields next to `bulletCount`. `pelletCount` is how many bullets one shot spawns, with a default of 1. `spreadAngle` is the total fan width in degrees that those pellets are spaced evenly across, with a default of 0. `spreadJitter` is a random deviation in degrees added to each pellet in either direction, also with a default of 0. With these defaults a gun has to do exactly what it does now, and that shapes most of the details below.

The key decision is what counts as "one" for ammunition and events. I keep a shot as the unit. `bulletCount` is still decremented once per shot, however many pellets come out. `OnFire` is still raised once, and `isReadyToFire` is still re-armed once. The player controller hands `gun.bulletCount` to the UI and stops when it reaches 0. If pellets counted as ammunition, a five-pellet gun would burn five units per trigger pull. The counter display would then jump in strange steps, and the count could go negative past zero in the middle of a shot. Keeping one unit per shot avoids all of that. I add a sentence to the `bulletCount` summary so the rule is written down.

Inside `Shot` the single spawn becomes a loop over `Mathf.Max(1, pelletCount)` pellets. Each pellet calls `GetBullet` on its own, so the extra-bullet roll against `extraRatio` happens per pellet. One pellet in a spread can be an extra bullet while the rest are normal, which seems the natural reading of a ratio. `GunBoss` overrides `GetBullet`, so a boss gun's own choice is probably asked per pellet as well. With one pellet that override is called exactly once, as today. I also reword the comment above the roll so it says the roll is per pellet.

The direction logic stays inside the `bb != null` check. Today the parent-to-effect vector is only computed when the spawned object actually has a `BulletBase`. I keep it there so an object without one never touches `gunEffect.transform.parent`, exactly as now. The vector is then rotated by the pellet's angle before it goes to `bb.Init`. The rotation is about z, which is the 2D plane the bullets move in. Rotating an unnormalized vector keeps its length, so any bullet that reads speed from the vector's magnitude keeps the same speed. For an angle of exactly 0 the helper returns the vector untouched. That avoids any chance of tiny float drift on guns that never use spread.

The angles come from an overridable `GetPelletAngle(index, count)`. For a count above 1 it spaces pellets from `-spreadAngle / 2` to `+spreadAngle / 2`, with the pellet at index i at `-spreadAngle / 2 + spreadAngle * i / (count - 1)`. For a single pellet the base angle is 0, so a one-pellet gun with a non-zero `spreadAngle` still shoots straight. Jitter is added only when `spreadJitter > 0`, via `Random.Range(-spreadJitter, spreadJitter)`. The method is virtual so a subclass such as the boss gun can lay out its own pattern, like a one-sided sweep, without copying `Shot`.

I considered simpler shapes, such as a purely random cone with no even spacing. A fixed fan is what makes boss patterns readable and shotgun blasts look consistent, and jitter covers the random case. So I keep both as separate knobs rather than merging them into one.

The guard on `Random.Range` matters for compatibility. If jitter were always rolled, even with a range of zero, every shot would consume an extra value from Unity's global random state. That would shift every later `GetBullet` roll compared with today. Rolling only when jitter is positive means a default gun makes exactly the same random calls in exactly the same order as before.

Example one is a default gun: `pelletCount` 1, `spreadAngle` 0, `spreadJitter` 0. The loop runs once and `GetBullet` is called once. The angle is 0, so the direction passed to `Init` is the raw parent-to-effect vector. `bulletCount` drops by one, say from 1000 to 999. `OnFire` fires once. That is identical to the current lines.

Example two is a shotgun: `pelletCount` 3, `spreadAngle` 30, no jitter. The angles are -15, 0 and +15 degrees. Three bullets spawn at the same muzzle position, each with the barrel vector rotated by that amount. `bulletCount` still goes from 1000 to 999, and `OnFire` is raised once. With `pelletCount` 5 and `spreadAngle` 40 the angles are -20, -10, 0, 10 and 20.

For edge cases, the loop clamps `pelletCount` at runtime, so 0 or a negative value set from code still spawns one pellet. A gun can never silently fire nothing while still using up ammunition and raising `OnFire`. An `OnValidate` also clamps `pelletCount` to at least 1, and `spreadAngle` and `spreadJitter` to at least 0, so the inspector cannot hold nonsense values. A negative `spreadAngle` set from code only reverses the fan order and is harmless. A negative jitter is simply ignored because of the `> 0` guard. The muzzle-effect timeout is still set once per shot to 0.4 seconds, and the 5-unit z offset applies to every pellet, so the comment on it now says so.

No callers need changes. `Fire`, `Stop`, `Shot`, `bulletCount`, `isFiring`, `speed`, `bullet` and `gunEffect` keep their meaning and their types. The menu item that shows damage from `gun.bullet` still reports per-bullet damage, which remains accurate per pellet. The laser bullet reads `gun.gunEffect`, which is untouched. A test should pin down several things. A default gun spawns one bullet with the unrotated direction and decrements `bulletCount` by one. A gun with 3 pellets and a 30-degree spread spawns three bullets at -15, 0 and 15 degrees while still decrementing by one and raising `OnFire` once. A `pelletCount` of 0 still yields one bullet.

@@ -10,9 +10,22 @@
 	public string shotSound = "shotguns";
 	/// <summary>
 	/// Only positive counts are decremented, so a negative count never runs out, and 0 stops
-	/// firing.
+	/// firing. Each shot uses one, however many pellets it spawns.
 	/// </summary>
 	public int bulletCount = 1000;
+	/// <summary>
+	/// Number of bullets spawned by each shot. Values below 1 are treated as 1.
+	/// </summary>
+	public int pelletCount = 1;
+	/// <summary>
+	/// Total fan angle in degrees across which the pellets of one shot are spaced evenly.
+	/// A single pellet always goes straight.
+	/// </summary>
+	public float spreadAngle = 0f;
+	/// <summary>
+	/// Random deviation in degrees applied to each pellet in either direction. 0 disables it.
+	/// </summary>
+	public float spreadJitter = 0f;
 
 	public bool isFiring;
     float lastFireTime;
@@ -21,6 +34,13 @@
 	void Start () {
 		gunEffect.SetActive(false);
 	}
+	void OnValidate()
+	{
+		pelletCount = Mathf.Max(1, pelletCount);
+		spreadAngle = Mathf.Max(0f, spreadAngle);
+		spreadJitter = Mathf.Max(0f, spreadJitter);
+	}
+
 	void DisableFire()
 	{
 		gunEffect.SetActive(false);
@@ -81,12 +101,39 @@
     {
 		GameObject cbullet = bullet;
 		// An extra bullet is chosen with probability extraRatio, e.g. a roll of 0.7 or more for
-		// 0.3.
+		// 0.3. Each pellet of a shot is rolled separately.
 		if (extrasbullet != null && Random.Range(0.0f, 1.0f) >= 1 - extraRatio) {
 			cbullet = extrasbullet;
 		}
         return cbullet;
     }
+
+	/// <summary>
+	/// The angle in degrees by which pellet index of count is turned away from the barrel.
+	/// </summary>
+	protected virtual float GetPelletAngle(int index, int count)
+	{
+		float angle = 0f;
+		if (count > 1)
+		{
+			angle = -spreadAngle / 2 + spreadAngle * index / (count - 1);
+		}
+		// Only roll when jitter is on, so guns without it use the random state as before.
+		if (spreadJitter > 0)
+		{
+			angle += Random.Range(-spreadJitter, spreadJitter);
+		}
+		return angle;
+	}
+
+	static Vector2 RotateDirection(Vector2 dir, float degrees)
+	{
+		if (degrees == 0)
+		{
+			return dir;
+		}
+		return (Vector2)(Quaternion.Euler(0, 0, degrees) * (Vector3)dir);
+	}
 
 	public virtual void Shot()
 	{
@@ -96,20 +143,26 @@
 
 
 		Vector3 pos = gunEffect.transform.position;
-		// The bullet spawns 5 units nearer in z than the gun.
+		// Every pellet spawns 5 units nearer in z than the gun.
 		pos.z = this.transform.position.z - 5;
-
-        GameObject cbullet = GetBullet();
-		GameObject obj = GameObjectCached.GetObject(cbullet, pos);
 
 		// The muzzle effect hides 0.4 seconds after the last shot.
 		timeToDisabled = 0.4f;
-		BulletBase bb = obj.GetComponent<BulletBase>();
-		if(bb != null)
+
+		int pellets = Mathf.Max(1, pelletCount);
+		for (int i = 0; i < pellets; i++)
 		{
-            // The unnormalized direction from the effect's parent to the effect.
-            Vector2 dir = (gunEffect.transform.position - gunEffect.transform.parent.position);
-			bb.Init(dir, this, null);
+			GameObject cbullet = GetBullet();
+			GameObject obj = GameObjectCached.GetObject(cbullet, pos);
+
+			BulletBase bb = obj.GetComponent<BulletBase>();
+			if(bb != null)
+			{
+				// The unnormalized direction from the effect's parent to the effect, turned by
+				// the pellet's angle; the rotation keeps its length.
+				Vector2 dir = (gunEffect.transform.position - gunEffect.transform.parent.position);
+				bb.Init(RotateDirection(dir, GetPelletAngle(i, pellets)), this, null);
+			}
 		}
 
 		if(bulletCount > 0)
